Blank.Fill runs over every table object and every new scene root, and for each game component it re-reads all fields by reflection, attributes and all, each time. Those field checks never change for a type, so the repeated work should be paid once per type.

FillFields walks a component's type hierarchy inside the game assembly. It calls GetFields once for each of those types, and for every declared instance field it calls GetCustomAttribute for HideInInspector and SerializeField, and looks the field up in leftEmpty. Only then does it read the value. Fill calls it for every game component under a root, and it calls itself for every nested serializable object. The tables call Fill per built object and the scene code calls it per new root, so the same few component types are reflected over again and again. Attribute lookups allocate and are slow, which makes this the costly part of the hot path. Yet the answer to "is this field worth looking at?" depends only on the declaring type and on leftEmpty.

I want to keep the hierarchy walk and the value-dependent work as they are, and cache only the static part. That part is the filtered list of declared fields per type, held in a dictionary keyed by type. The walk over BaseType is cheap and keeps the per-declaring-type structure, which matches how leftEmpty is keyed by (declaring type, field name). Caching whole hierarchies would be a little faster, but it would make invalidation harder. Caching the Fillable result per field type is a smaller win and a separate question, so I leave it alone.

The one catch is LeaveEmpty. Match registers ChairController.ladder through it, and if that ever happens after a plan for ChairController is built, the stale plan would still fill the field. So LeaveEmpty drops the cached plan for its declaring type, and the next lookup rebuilds it with the new exclusion. Field order stays GetFields order because the filter keeps order, so Make names and child order are unchanged. A test should fill the same component type twice and get identical children. It should also call LeaveEmpty after a first Fill and check that the field then stays null.

Take a root with a ChairController whose ladder is left empty. Today each Fill call re-reads the attributes of all of ChairController's fields and skips ladder. With the cache, the first call builds a plan without ladder and later calls reuse it, with the same result. If a type gains an exclusion after its first Fill, that field is excluded from the next Fill on, just as before.

@@ -18,9 +18,15 @@
     {
         static readonly Assembly Game = typeof(PrefabsContainer).Assembly;
         static readonly HashSet<(Type, string)> leftEmpty = new HashSet<(Type, string)>();
+        // Per declaring type, the serialized fields worth looking at, in declaration order.
+        static readonly Dictionary<Type, FieldInfo[]> plans = new Dictionary<Type, FieldInfo[]>();
 
         /// <summary>A field the tables leave empty on purpose, as the inspector can: the game's code fills it.</summary>
-        public static void LeaveEmpty(Type declaring, string field) => leftEmpty.Add((declaring, field));
+        public static void LeaveEmpty(Type declaring, string field)
+        {
+            leftEmpty.Add((declaring, field));
+            plans.Remove(declaring);
+        }
 
         public static void Fill(GameObject root)
         {
@@ -29,13 +35,21 @@
                     FillFields(c, t.gameObject);
         }
 
+        static FieldInfo[] Serialized(Type type)
+        {
+            if (!plans.TryGetValue(type, out var fields))
+                plans[type] = fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(f => !(f.IsNotSerialized || f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null || leftEmpty.Contains((type, f.Name))))
+                    .Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                    .ToArray();
+            return fields;
+        }
+
         static void FillFields(object target, GameObject owner)
         {
             for (Type type = target.GetType(); type != null && type.Assembly == Game; type = type.BaseType)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in Serialized(type))
                 {
-                    if (f.IsNotSerialized || f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null || leftEmpty.Contains((type, f.Name))) continue;
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                     object v = f.GetValue(target);
                     Type ft = f.FieldType;
                     if (ft.IsArray && Fillable(ft.GetElementType()))
